The mission clear popup copes badly with reward data it does not expect. With exactly one reward, the progress bar's fill and the slot's position come out as not-a-number. A null reward list throws. An empty one can show a full bar, and nothing is reported. A slot template without its slot component fails midway and leaves a stray clone behind.

The popup should open in a sensible state in all these cases. A lone reward belongs at the end of the bar, which fills once that step is reached. Bad data, including out-of-range sequences, should produce messages that say what is wrong. Normal lists must look as they do now.

When the popup opens, it reads the current progress and the reward array, takes the array's length as the step count, and turns progress into a fill amount by dividing progress minus one by count minus one. MakeRewardSlot repeats the same division with each reward's sequence to find where the slot goes between transProgressStart and transProgressEnd. Both places assume at least two rewards, and neither says anything when that assumption fails.

The clearest failure is a list of one. With progress 1 and one reward, the fill is 0 / 0 in floating point, which is NaN. Clamp01 does not rescue it, because NaN is neither below zero nor above one and so passes straight through. The only slot has sequence 1, so its weight is NaN too, and so is every coordinate of its localPosition. No exception is raised at the division; the popup just gets a meaningless bar and a slot with no usable position.

An empty list is wrong in a quieter way. The denominator becomes -1, so progress 0 gives -1 / -1, which is 1, and the bar is drawn full for a mission with no steps at all. Progress 3 gives -2, which clamps to 0, so the result depends on a number that has nothing to be measured against. A null array is blunter: reading Length throws, and the exception does not say that the mission rewards are the cause.

I want the division to live in one place, since the bar and the slots have to agree. A small helper, GetStepWeight, keeps the existing formula whenever there is more than one reward and handles the single step explicitly. Guarding each call site separately would work today, but it would let the two drift apart, and then the filled part would stop short of the highlighted slot or run past it.

For the single step I have to choose a position, because it is both the first and the last. Putting it at the start would match the rule for sequence 1, but the bar would then be empty even after the only mission step is cleared. I prefer the end: the slot sits at transProgressEnd, the bar is empty at progress 0 and full from progress 1 on. So for one reward with progress 1 the fill goes from NaN to 1, and the slot lands exactly on transProgressEnd. For five rewards with progress 3 the fill is 0.5 before and after.

A null or empty list is treated as an error rather than a normal state, since a mission clear popup with no mission rewards points to missing data. OnIn logs whether the list is null or empty along with the current progress, sets the fill to zero and returns. Setting the fill explicitly matters, because a reused panel would otherwise keep showing whatever the previous opening left on the bar.

The slot template has its own failure. If it carries no PanelPopupMissionClearRewardSlot, the clone is instantiated and activated, and then the call to Play on a null component throws. The clone only joins m_listRewardSlot after Play, so it is never recorded, and the loop stops at the first reward. I check the template once in OnIn, before the loop, so there is one message that names the template object instead of one per reward, and no clone is made. The bar is still set by then, so progress remains readable.

That check does not cover Play itself failing on an odd reward entry. For this I record the clone right after Instantiate instead of at the end. ClearRewardSlot walks m_listRewardSlot, so anything recorded there is within reach of the next cleanup, even when building the slot is cut short. I do not wrap Play in a catch: an exception there is a real fault and should surface as it is.

Out-of-range sequences deserve a message but not a new layout. With five rewards, sequence 6 gives a weight of 1.25 and puts the slot a quarter of the span beyond the end. Clamping it would stack it on the last slot and hide a reward, and dropping it would hide it completely. I leave the position as it is and log a warning with the sequence and the valid range, which is enough to trace the bad entry. With a single reward the helper does hold such a slot to one end or the other, so the message only says that it may be misplaced.

Tests should pin one reward at progress 0 and 1, expecting fills of 0 and 1 and the slot at transProgressEnd, and five rewards at progress 3, expecting 0.5 with evenly spaced slots. Null and empty lists should each give an empty bar, no slots and one error, including at progress 0, where the bar is full today. A template without its component should leave no clones behind. The helper takes a float so that both the progress and the sequence can be passed without casts at the call sites.

@@ -45,11 +45,30 @@
         m_currentProgress = MissionManager.Instance.CurrentProgress;
         MissionRewardInfo[] missionReward = MissionManager.Instance.MissionRewardInfos();
 
-        m_rewardCount = missionReward.Length;
-        // Sequences start at 1, so the fill runs from the first step to the last. For example,
-        // progress 3 of 5 rewards gives (3 - 1) / (5 - 1) = 0.5. Clamp01 keeps out-of-range
-        // progress between empty and full.
-        spriteProgressBar.fillAmount = Mathf.Clamp01(((float)m_currentProgress - 1) / ((float)m_rewardCount - 1));
+        m_rewardCount = (missionReward != null) ? missionReward.Length : 0;
+        if (m_rewardCount == 0)
+        {
+            // Without rewards there are no steps to measure progress against, so the bar is
+            // emptied and no slot is built.
+            Debug.LogError("PanelPopupMissionClear: the mission reward list is "
+                + (missionReward == null ? "null" : "empty")
+                + ", so progress " + m_currentProgress + " cannot be shown.", this);
+            spriteProgressBar.fillAmount = 0f;
+            return;
+        }
+
+        // Clamp01 keeps out-of-range progress between empty and full.
+        spriteProgressBar.fillAmount = Mathf.Clamp01(GetStepWeight(m_currentProgress));
+
+        // Checked once here, so a broken template gives one message and leaves no clones behind.
+        if (rewardSlot.GetComponent<PanelPopupMissionClearRewardSlot>() == null)
+        {
+            Debug.LogError("PanelPopupMissionClear: the slot template '" + rewardSlot.name
+                + "' has no PanelPopupMissionClearRewardSlot component, so "
+                + m_rewardCount + " reward slot(s) cannot be built.", this);
+            return;
+        }
+
         foreach (MissionRewardInfo info in missionReward)
         {
             MakeRewardSlot(info);
@@ -62,6 +81,24 @@
     }
 
 
+
+    /// <summary>
+    /// Converts a mission step into its position on the progress graph, 0 at the first step and 1
+    /// at the last. Steps outside the reward list can give values outside that range.
+    /// </summary>
+    private float GetStepWeight(float step)
+    {
+        if (m_rewardCount > 1)
+        {
+            // Sequences start at 1. For example, step 3 of 5 rewards gives
+            // (3 - 1) / (5 - 1) = 0.5.
+            return (step - 1) / ((float)m_rewardCount - 1);
+        }
+
+        // A lone step is both first and last, and the division above would be 0 / 0. It counts as
+        // the last one, so the bar is full once the step is reached.
+        return (step >= 1) ? 1f : 0f;
+    }
 
     // 보상 슬롯 초기화
     private void ClearRewardSlot()
@@ -78,19 +115,26 @@
     // 보상 슬롯 생성
     private void MakeRewardSlot(MissionRewardInfo info)
     {
+        if (info.sequence < 1 || info.sequence > m_rewardCount)
+        {
+            Debug.LogWarning("PanelPopupMissionClear: reward sequence " + info.sequence
+                + " is outside 1 to " + m_rewardCount + ", so its slot may be misplaced.", this);
+        }
+
         GameObject newGameObject = (GameObject)Instantiate(rewardSlot);
+        // Recorded at once, so the next opening can destroy the clone even if a later line throws.
+        m_listRewardSlot.Add(newGameObject);
         newGameObject.SetActive(true);
         PanelPopupMissionClearRewardSlot slotComponent = newGameObject.GetComponent<PanelPopupMissionClearRewardSlot>();
 
         // Uses the same weighting as the progress bar. Sequence 1 sits at transProgressStart,
         // sequence m_rewardCount sits at transProgressEnd, and the rest are spaced evenly between
-        // them.
-        float _Weight = ((float)info.sequence - 1) / ((float)m_rewardCount - 1);
+        // them. A lone reward sits at transProgressEnd.
+        float _Weight = GetStepWeight(info.sequence);
         newGameObject.transform.localPosition = (transProgressEnd.localPosition - transProgressStart.localPosition) * _Weight + transProgressStart.localPosition;
         Utility.SetParentSaveChildLocalTranform(goProgressGraph.transform, newGameObject.transform);
         // Only the slot whose sequence equals the current progress gets its clear ring.
         slotComponent.Play(info, m_currentProgress == info.sequence);
-        m_listRewardSlot.Add(newGameObject);
     }
 
     void OnClickFunction(GameObject go)
